Billboard always turns each object toward the reference's position, so labels or sprites near the edge of the view sit at a different angle from those in the centre, and they stay upright when the camera rolls. Please offer a facing option that keeps objects flat to the screen wherever they are, including under camera roll, and that still respects Z_flip. Existing modes and saved scenes must behave as they do today.

The facing modes aim the object with LookAt at a point derived from mainCamTransform.position, so the result depends on where the object stands relative to the reference. Y_only then keeps the yaw of that look rotation. After the switch, the Z_flip lines write the euler angles back with a roll of 0 in both branches. Nothing in these lines reads the reference's own rotation, so two labels side by side get different yaws, and a rolled camera sees them tilted against the screen.

Take a reference at the origin with no rotation, Y_only, Z_flip off, and lookAtVector holding the offset from reference to object. An object at (0,0,4) ends with a yaw of 180, while one at (3,0,4) ends with about 216.87. With ScreenAligned both get 180, because the facing direction is simply the reference's negated forward. If the reference is then rolled by 20 degrees, the present lines still leave roll at 0. The new mode gives a roll of 340, which is minus 20 seen from the opposite direction, so the object's up axis matches the reference's up.

I build the rotation with Quaternion.LookRotation from the reference's forward and up. Another LookAt with a different target would fix the yaw, but the shared tail would still wipe the roll. Teaching that tail to carry a roll would touch every mode for the sake of one. So the new case handles Z_flip itself and returns before the tail. Choosing forward instead of its negation when Z_flip is set turns the object half way round its up axis, which is what the flip means for the other modes, and with the flip on the object simply takes the reference's rotation. Passing the reference's up also keeps the result well defined when the camera looks straight down, where world up would be parallel to the facing direction.

The enum value goes last. Unity stores a serialized enum as its number, so placing it after Y_only gives it 5 and leaves the numbers of the existing five modes alone; scenes and prefabs keep their choice. The default is untouched, so the new behaviour appears only where someone selects it. The comment above the Z_flip lines speaks for all modes, and the file header says the object is rotated toward the reference, so both need a word about the exception. If the reference is an ordinary object rather than a camera, its forward and up serve equally well.

A test should place two objects at different offsets from one reference and check that they share the same rotation, with forward equal to the reference's negated forward and up equal to its up. It should repeat that with a rolled reference, with one looking straight down, and with Z_flip on, where the rotation should equal the reference's. A check that Y_only still ends with zero pitch and roll when Z_flip is off would guard the path that stays shared.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object rotated toward a reference transform every frame, with the mode choosing which
- * axes follow. Start picks the reference: Obj if set, otherwise the camera of the assigned
+ * axes follow; ScreenAligned instead follows the reference's own rotation and ignores its position.
+ * Start picks the reference: Obj if set, otherwise the camera of the assigned
  * xffectComponent, otherwise Camera.main. It then caches both transforms. Update and OnEnable both
  * call Camera_BillboardingMode, which does nothing until both transforms are cached.
  */
@@ -19,7 +20,10 @@
             Horizontal,
             Vertical,
             Never,
-            Y_only
+            Y_only,
+            // Stays parallel to the reference's view plane, roll included, wherever the object is.
+            // Scenes store the mode as a number, so new modes go at the end.
+            ScreenAligned
         }
 
         [SerializeField]
@@ -91,9 +95,20 @@
                     // the world up axis.
                     myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
                     break;
+                case CameraFacingMode.ScreenAligned:
+                    // Uses only the reference's axes, so every object gets the same rotation.
+                    // Example: an unrotated reference gives a yaw of 180, or 0 with Z_flip.
+                    Vector3 facing = -mainCamTransform.forward;
+                    if (Z_flip)
+                        facing = mainCamTransform.forward;
+                    // Passing the reference's up axis makes the object roll with it, and keeps the
+                    // rotation defined when the reference looks straight up or down.
+                    myTransform.rotation = Quaternion.LookRotation(facing, mainCamTransform.up);
+                    // Z_flip is already applied, and the roll reset below would undo the roll.
+                    return;
             }
             // Z_flip negates pitch and adds 180 degrees of yaw so the opposite side faces the
-            // reference; both branches force roll to 0.
+            // reference; both branches force roll to 0. ScreenAligned has returned by now.
             if (Z_flip) myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x * -1, myTransform.eulerAngles.y + 180f, 0);
             else myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, 0);
         }
